Every lava pool burns equally hard: 20 damage per second anywhere above it, and designers cannot change that. Let each pool's strength be set in the inspector, optionally weakening towards its rim, so levels can mix mild and deadly pools. Existing pools must deal the same damage as today.

The damage passed for each unit is the literal `2f * 1f`, with an inline remark calling the second factor the lavapool damage multiplier. So a multiplier was clearly meant to exist, but it is fixed at 1 and no pool can override it. `lavapoolDamagePerSecond` and `invokeInterval` describe the same rate, yet the call ignores both. `lavapoolRadius`, by contrast, is already a public instance field, so a designer can widen a pool but cannot make it gentler or harsher.

I follow the `lavapoolRadius` pattern and add two public fields: an overall multiplier and the fraction of damage that remains at the rim. Making `lavapoolDamagePerSecond` itself an instance field is the obvious alternative, but it is a public constant, and code elsewhere may read it through the class name, so it stays constant and serves as the base rate. The per-tick amount now comes from the two constants, which removes the duplicated literal. Both fields default to 1, so pools already placed in scenes keep their damage.

For the rim I measure only the horizontal offset. The surrounding condition requires a unit to be more than 0.95 above the pool origin, and counting that height would weaken the damage even for a unit standing exactly over the centre. `Mathf.Lerp` clamps its last argument, so a unit past the radius never drops below the rim fraction. Take a unit 4 units out horizontally in a pool of radius 8. Today it takes 2 per tick. With the defaults it still takes 2. With a multiplier of 2 and a rim fraction of 0.5, the falloff is 0.75 and it takes 3 per tick, or 30 per second.

A multiplier of 0 still goes through the `Damage` call with an amount of 0 and still marks the tick as damaging, so such a pool probably looks and sounds active while harming nobody; I accept that for a decorative pool. A test should pin 2 per tick at the defaults at both centre and rim, the value of 3 above, and that height alone does not change the amount.

@@ -24,6 +24,19 @@
     public float lavapoolRadius = 8f;
     public const float lavapoolDamagePerSecond = 20f;
     public const float invokeInterval = 0.1f;
+
+    /// <summary>
+    /// Scales the damage of this pool; 1 deals lavapoolDamagePerSecond.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float lavapoolDamageMultiplier = 1f;
+
+    /// <summary>
+    /// Share of the damage left at lavapoolRadius, blending from full damage at the center; 1
+    /// burns equally everywhere.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageFraction = 1f;
 
     private List<Damageable> nearbyUnits = new List<Damageable>();
 
@@ -57,8 +70,13 @@
 				if (Vector3.Dot(nearbyUnits[i].transform.position - this.transform.position, Vector3.up) > 0.95f)
 				{
 					wasThereADamageThisTick = true;
-					// 2 per 0.1 s tick gives 20 damage per second.
-					nearbyUnits[i].Damage(2f * 1f /*Lavapool Damage Multiplier*/, Damageable.DamageType.unknown, false, true, false, true);
+					// Only the horizontal offset counts, so height above the lava does not weaken it.
+					Vector3 offset = nearbyUnits[i].transform.position - this.transform.position;
+					offset.y = 0f;
+					float falloff = Mathf.Lerp(1f, edgeDamageFraction, offset.magnitude / lavapoolRadius);
+
+					// By default 2 per 0.1 s tick, which gives 20 damage per second.
+					nearbyUnits[i].Damage(lavapoolDamagePerSecond * invokeInterval * lavapoolDamageMultiplier * falloff, Damageable.DamageType.unknown, false, true, false, true);
 
 					if(contacts.Count < 10)
 						contacts.Add(new Vector3(nearbyUnits[i].transform.position.x, (contacts.Count > 0 ? contacts[0].y : nearbyUnits[i].transform.position.y),nearbyUnits[i].transform.position.z));
